A Cosmos session reports one total duration and one total request charge. When a session talks to several collections, those totals do not show which collection spent the time or the request units, so a user who sees an expensive session has to add up its operations by hand.

The session should also offer its completed request count, duration and charge split by database and collection, most expensive first. The split must add up the way the session totals do, including for responses without a charge and for requests that name no collection. Existing totals and notifications stay as they are.

The session folds every matched response into two running values. Duration grows by message.Duration, and RequestCharge grows by message.Headers.RequestCharge when the response carries one. Both are single numbers for the whole session, and nothing at that point considers which collection the operation addressed. Once the numbers are added, the origin of each share is lost at session level, although the operation is in hand at exactly that moment.

That matters because in Cosmos the request charge is the cost, and throughput is commonly provisioned per container. Knowing that a session cost 3.5 units is a start, but the useful next question is where the units went. Operations is public, so a consumer could group the queue itself. It would then need to know which entries receive responses and which do not, and it would work from the per-operation InDatabase value, which is cast to int and so loses fractions of a millisecond. The session is the better owner of this sum.

I therefore keep a second accumulation beside the first, fed from the same message in the same handler. One call to RecordCollectionUsage sits right after the session charge is updated and before OnSessionHaveBeenChanged, so whoever reacts to that notification finds the breakdown already in step with the totals. The response processors run later still, and since AfterResponseCompleted receives the CosmosSession, a processor can read the split for the response it is looking at.

For the key I use a Tuple of database name and collection name. The collection name alone would merge two collections that happen to be called the same in different databases, which is wrong for a cost report. The tuple also solves a practical problem: a request at account or database level probably leaves CollectionName null, and ConcurrentDictionary refuses a null key. A tuple with a null component is a perfectly good key with structural equality, so those requests get their own entry with the names left null and no invented placeholder text.

The values are immutable CollectionUsage objects. Operations is already a concurrent collection, which suggests that the session is read while messages are still arriving, so I do not want a reader to catch an entry whose duration is updated and whose charge is not. Add returns a new object and AddOrUpdate swaps it in, so each entry is always consistent in itself. Two entries may still be read a moment apart, which is acceptable for a live view. AddOrUpdate may also call its update function more than once under contention, and that is harmless here because Add has no side effects.

Take a session with three responses: orders with 5 ms and a charge of 2.5, orders again with 7 ms and no charge, and customers with 3 ms and a charge of 1.0. Today the session ends at 15 ms and 3.5, and that is all it can say. With the change those two totals are the same, and GetUsageByCollection returns two entries: orders with a RequestCount of 2, 12 ms and 2.5, then customers with a RequestCount of 1, 3 ms and 1.0. The parts add up to 15 ms and 3.5.

The missing charge needs the same care as in the session total. There a null charge is skipped, and RequestCharge stays null until the first real value arrives. CollectionUsage.Add follows that rule, so a collection whose responses never report a charge shows null and not 0, which would claim the requests were free. If the only response for a collection takes 4 ms and has no charge, its entry reads one request, 4 ms and null.

For the order, I sort by charge descending and then by duration descending. LINQ treats null as smaller than any value, so uncharged entries fall to the end, and among those the slowest comes first. The result is a list built at the time of the call, so a caller can hold it without it changing underneath. I make this a method and not a property because it does that work on each call, and also because a new public property might be picked up by whatever serialises the session, which I would otherwise have to check.

RequestCount counts matched responses, not requests sent, because time and charge are only known once a response arrives. A batch should count once if its single response is applied to one operation, which is probably the case since the handler updates one operation per message. The header comment describes what a response updates, so it has to mention the per-collection totals too. RequestCharge and Duration keep their types and values, so existing consumers are unaffected.

Tests should pin the orders and customers example, including that the parts sum to the session totals. They should also cover equal collection names in two databases giving two entries, a null collection name being accepted, a null charge staying null and sorting last, and a list fetched earlier not changing after a further response. A check that the breakdown is already current when the session notification fires would protect the placement of the call.

@@ -2,7 +2,8 @@
  * Builds the model of one Cosmos DB session. Each request message becomes one or more
  * CosmosRequestOperation statements, queued in Operations and passed to the session, the reports
  * and the request processors. Each response is matched back by request Id and updates that
- * operation and the session's duration and charge totals. It then runs the response processors,
+ * operation, the session's duration and charge totals, and the same totals kept per collection.
+ * It then runs the response processors,
  * sends notifications and raises OperationCompleted. Processors named in DisabledAlerts are
  * skipped in both passes.
  */
@@ -12,6 +13,7 @@
 using HibernatingRhinos.Profiler.BackEnd.Messages;
 using HibernatingRhinos.Profiler.BackEnd.Messages.Cosmos;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HibernatingRhinos.Profiler.BackEnd.ModelBuilding.Cosmos
@@ -22,6 +24,11 @@
         /// Every operation of this session in arrival order; responses are looked up here.
         /// </summary>
         public ConcurrentQueue<CosmosRequestOperation> Operations = new ConcurrentQueue<CosmosRequestOperation>();
+
+        // Keyed by database and collection name. A tuple accepts null names, which requests that
+        // address no collection may have.
+        private readonly ConcurrentDictionary<Tuple<string, string>, CollectionUsage> usageByCollection =
+            new ConcurrentDictionary<Tuple<string, string>, CollectionUsage>();
 
         /// <summary>
         /// modelBuilder may be omitted here, but both handlers use its Configuration, Reports,
@@ -113,6 +120,8 @@
             {
                 RequestCharge = (RequestCharge ?? 0) + message.Headers.RequestCharge;
             }
+            // Before the notification, so subscribers see the split in step with the totals.
+            RecordCollectionUsage(operation, message);
             modelBuilder.Notifications.OnSessionHaveBeenChanged(this);
             // The int cast truncates: 12.7 ms becomes 12.
             operation.Duration.InDatabase = (int) message.Duration.TotalMilliseconds;
@@ -135,6 +144,55 @@
 
         public double? RequestCharge { get; set; }
 
+        /// <summary>
+        /// The completed requests of this session split by database and collection, the highest
+        /// charge first; collections without any reported charge come last.
+        /// </summary>
+        public IReadOnlyList<CollectionUsage> GetUsageByCollection()
+        {
+            return usageByCollection.Values
+                .OrderByDescending(usage => usage.RequestCharge)
+                .ThenByDescending(usage => usage.Duration)
+                .ToList();
+        }
+
+        private void RecordCollectionUsage(CosmosRequestOperation operation, CosmosResponseMessage message)
+        {
+            var key = Tuple.Create(operation.DatabaseName, operation.CollectionName);
+            var first = new CollectionUsage(key.Item1, key.Item2, 0, TimeSpan.Zero, null)
+                .Add(message.Duration, message.Headers.RequestCharge);
+            usageByCollection.AddOrUpdate(key, first,
+                (_, usage) => usage.Add(message.Duration, message.Headers.RequestCharge));
+        }
+
+        /// <summary>
+        /// Totals of one collection. Immutable, so a reader never sees a half-updated entry.
+        /// </summary>
+        public class CollectionUsage
+        {
+            public CollectionUsage(string databaseName, string collectionName, int requestCount, TimeSpan duration, double? requestCharge)
+            {
+                DatabaseName = databaseName;
+                CollectionName = collectionName;
+                RequestCount = requestCount;
+                Duration = duration;
+                RequestCharge = requestCharge;
+            }
+
+            public string DatabaseName { get; }
+            public string CollectionName { get; }
+            public int RequestCount { get; }
+            public TimeSpan Duration { get; }
+            public double? RequestCharge { get; }
+
+            // A null charge is skipped, as in the session total.
+            internal CollectionUsage Add(TimeSpan duration, double? requestCharge)
+            {
+                return new CollectionUsage(DatabaseName, CollectionName, RequestCount + 1, Duration + duration,
+                    requestCharge == null ? RequestCharge : (RequestCharge ?? 0) + requestCharge);
+            }
+        }
+
         protected void ProcessCosmosOperationRequestProcessors(CosmosRequestOperation operation)
         {
             this.modelBuilder.CosmosOperationProcessors
